PgSamplerGuiBinding can start or stop sampling a Gui, but it cannot suspend it. Holding the recorded frames still for inspection today means stopping, which also detaches the binding and releases the sampler's bound Gui id, so the caller must keep the Gui to start again. Please add PauseSamplingGui, ResumeSamplingGui and IsSamplingPaused. While paused, nothing is recorded but the binding stays attached. Pausing mid-frame must leave no frame open in the sampler. Stopping, disposing and Gui disposal must still clean up a paused binding, and starting a paused binding must make it record again.

The binding currently has two conditions: started on a Gui or not bound at all. The header says that StopSamplingGui, Dispose or disposal of the Gui removes the handlers and releases the sampler's bound Gui id. Stopping is therefore a full detach, and a caller who only wants the recording to hold still has to pay for all of it, then pass the same Gui to StartSamplingGui again. The host keeps one binding for the user Gui and one for the debugger Gui, and freezing one of them while reading its frames is an ordinary thing to want from a debugger.

The lookup in GetMatchingData already offers most of what a pause needs. It returns null when IsStarted is false, and a recording handler such as OnBeginSample returns as soon as it gets null. If I clear IsStarted but leave Gui and GuiId in place, the handlers stay registered and simply ignore their events. Paused then means that IsStarted is false while Gui is not the default value. This needs no new field in PgSamplerGuiBindingData, and IsSamplingPaused can answer from those two values.

The alternative is to remove the recording handlers on pause and add them again on resume. I prefer not to, because it would need a second copy of the registration code, and the disposal handler would have to stay registered anyway. If the Gui went away during a pause with no handler listening, the binding would keep a Gui that no longer exists. The price of my choice is one rejected lookup per event while paused, which is small.

Clearing IsStarted alone is not enough, because two existing places read it as meaning "bound". The guard in StopSamplingGui returns when IsStarted is false. For a paused binding that would leave the handlers registered with the binding's data pointer as their user data, and Dispose, which the header lists beside StopSamplingGui as a way to remove the handlers, probably relies on that same guard letting it through. The guard therefore has to let a paused binding continue to the cleanup, while a binding that was never started still returns early.

The other place is OnGuiDisposed, which uses GetMatchingData and so would ignore the disposal of a paused Gui. I split the lookup in two. GetBoundData checks the pointer, the Gui and the two ids, and GetMatchingData adds the IsStarted test on top of it. OnGuiDisposed moves to GetBoundData, while the recording handlers keep calling GetMatchingData and get the same answers for a started binding as they do now. Once the Gui field has been reset to its default, the Gui comparison still turns away late events.

Pausing in the middle of a frame needs care, since the sampler then has open samples that no later event will close. PauseSamplingGui ends them one by one until SampleDepth is 0 and then ends the frame. Take a pause at SampleDepth 3: the sampler receives three EndSample calls and one EndFrame call, and IsStarted becomes false. With SampleDepth 0 it receives neither call, because no frame is open. The frame cut short this way is shorter than a real one, which I state in the method's summary. Waiting for the frame to finish by itself would need an extra pending state for little gain.

A second example is a paused binding whose Gui is disposed, so IsStarted is false and the stored Gui equals the one passed in. The present condition in GetMatchingData gives null because of !data->IsStarted, and nothing would be unbound. With GetBoundData the same input returns the data pointer, provided both ids are valid and equal, and the handlers are removed. Likewise, StopSamplingGui on that binding returns at once under the present guard and carries on under the new one.

ResumeSamplingGui does nothing unless the binding is paused. Otherwise it writes the binding's GuiId back to the sampler's BoundGuiId and sets IsStarted. The id normally has not moved during the pause, but another binding may have taken over the same sampler, and the sampler should name the Gui that drives it now. SampleDepth is 0 at that point, so a resume in mid-frame probably records samples only from the next process frame; pass starts arriving before then should be checked against what the sampler accepts.

StartSamplingGui needs no new logic. Its early return requires IsStarted, so a paused binding falls through to StopSamplingGui, which now really unbinds it, and then it is bound afresh. Without the changed guard, that path would register every handler twice. The comment above the early return says that starting on an already bound Gui does nothing, which would no longer hold for a paused one, so I reword it.

Tests should pin down that no samples are recorded between pause and resume, that a pause at depth 3 leaves the sampler with a closed frame, and that pausing twice or resuming an unpaused binding has no effect. They should also cover stopping, disposing and restarting from the paused condition, plus disposing the Gui itself, and check that IsSamplingPaused is false afterwards wherever the binding still exists. Callers that only create, start and dispose never reach the paused condition, so their behaviour does not change.

@@ -4,7 +4,8 @@
  * nested Gui samples become sampler samples, and ending the outermost sample closes the frame.
  * Pass starts and pass requests are forwarded as well. StartSamplingGui must come before any
  * recording. StopSamplingGui, Dispose, or disposal of the Gui removes the handlers and releases
- * the sampler's bound Gui id.
+ * the sampler's bound Gui id. PauseSamplingGui suspends recording while the handlers and the bound
+ * id stay in place, and ResumeSamplingGui continues it.
  */
 using System;
 using RalnoNia;
@@ -37,8 +38,9 @@
 
     public unsafe void StartSamplingGui(Gui gui) {
         if (DataPtr == null || !gui.IsAllocated) return;
-        // Starting on the Gui that is already bound does nothing. A different Gui is unbound
-        // first, so the handlers are never registered twice.
+        // Starting on the Gui that is already being recorded does nothing. A different Gui, or a
+        // paused one, is unbound first, so the handlers are never registered twice. Starting
+        // therefore also ends a pause.
         if (DataPtr->IsStarted && DataPtr->Gui == gui) return;
 
         StopSamplingGui();
@@ -55,7 +57,8 @@
     }
 
     public unsafe void StopSamplingGui() {
-        if (DataPtr == null || !DataPtr->IsStarted) return;
+        // A paused binding still has its handlers registered, so it is unbound like a started one.
+        if (DataPtr == null || (!DataPtr->IsStarted && !IsSamplingPaused())) return;
         Gui gui = DataPtr->Gui;
         // Handlers are removed only while the Gui is still allocated; the binding's own state is
         // reset either way.
@@ -77,6 +80,40 @@
         DataPtr->SampleDepth = 0;
     }
 
+    /// <summary>
+    /// Suspends recording while the binding stays attached to its Gui. A frame that is still open
+    /// in the sampler is closed here, so it ends early. Does nothing unless sampling is started.
+    /// </summary>
+    public unsafe void PauseSamplingGui() {
+        if (DataPtr == null || !DataPtr->IsStarted) return;
+        // No later event reaches the sampler, so its open samples and frame are closed now.
+        if (DataPtr->SampleDepth > 0) {
+            while (DataPtr->SampleDepth > 0) {
+                DataPtr->Sampler.EndSample();
+                DataPtr->SampleDepth--;
+            }
+            DataPtr->Sampler.EndFrame();
+        }
+        DataPtr->IsStarted = false;
+    }
+
+    /// <summary>
+    /// Continues recording after PauseSamplingGui. Does nothing unless the binding is paused.
+    /// </summary>
+    public unsafe void ResumeSamplingGui() {
+        if (!IsSamplingPaused()) return;
+        // Another binding may have taken over the sampler during the pause.
+        DataPtr->Sampler.DataPtr->BoundGuiId = DataPtr->GuiId;
+        DataPtr->IsStarted = true;
+    }
+
+    /// <summary>
+    /// A paused binding is not started but still holds its Gui.
+    /// </summary>
+    public bool IsSamplingPaused() {
+        return DataPtr != null && !DataPtr->IsStarted && DataPtr->Gui != default(Gui);
+    }
+
     private static unsafe void OnBeginSample(Gui gui, string name, ulong userData) {
         PgSamplerGuiBindingData* data = GetMatchingData(gui, userData);
         if (data == null) return;
@@ -125,7 +162,7 @@
     /// by the event.
     /// </summary>
     private static unsafe void OnGuiDisposed(Gui gui, ulong userData) {
-        PgSamplerGuiBindingData* data = GetMatchingData(gui, userData);
+        PgSamplerGuiBindingData* data = GetBoundData(gui, userData);
         if (data == null) return;
 
         gui.InternalData.Events.BeginSample.Remove(&OnBeginSample, userData);
@@ -143,13 +180,22 @@
     }
 
     /// <summary>
+    /// Lookup for the recording handlers. On top of GetBoundData it rejects a paused binding.
+    /// </summary>
+    private static unsafe PgSamplerGuiBindingData* GetMatchingData(Gui gui, ulong userData) {
+        PgSamplerGuiBindingData* data = GetBoundData(gui, userData);
+        if (data == null || !data->IsStarted) return null;
+        return data;
+    }
+
+    /// <summary>
     /// User data is the binding's data pointer given at registration. A call is rejected unless the
-    /// binding is started for this same Gui and the stored and current ids are both valid and
-    /// equal, which shuts out a Gui whose id has changed since binding.
-    /// </summary>
-    private static unsafe PgSamplerGuiBindingData* GetMatchingData(Gui gui, ulong userData) {
+    /// binding holds this same Gui, started or paused, and the stored and current ids are both
+    /// valid and equal, which shuts out a Gui whose id has changed since binding.
+    /// </summary>
+    private static unsafe PgSamplerGuiBindingData* GetBoundData(Gui gui, ulong userData) {
         PgSamplerGuiBindingData* data = (PgSamplerGuiBindingData*)(nuint)userData;
-        if (data == null || !data->IsStarted || data->Gui != gui) return null;
+        if (data == null || data->Gui != gui) return null;
         GuiId currentId = gui.GetId();
         if (!data->GuiId.IsValid() || !currentId.IsValid() || data->GuiId.Value != currentId.Value) return null;
         return data;
